The PPM settings panel keeps reacting to setting changes after it has been disposed. Each panel hooks itself to six settings of the current module and never lets go, so a later change still calls into the dead panel, and every reopened panel adds another listener. A disposed panel should no longer respond to those settings, even if the current module has changed in the meantime.

The constructor attaches OnSettingChanged to the settings at indices 0, 1, 2, 3, 4 and 7 of whatever module is current at that moment. Dispose, when disposing is true, only deals with components. Nothing there detaches the handlers, so each of the six settings keeps a delegate that points at the panel. The settings belong to the module, which probably outlives any single panel, and PpmModuleForm creates its own panel with new, so the handlers can pile up as forms come and go.

Take a panel A that is built and disposed, then a panel B built on the same module. With the present code, a change to setting 3 raises OnSettingChanged on both A and B. The comment above the subscriptions ties these handlers to refreshing the grid, so A is asked to refresh a grid that is probably already disposed. That is wasted work at best and an exception at worst. Once Dispose detaches, the same change reaches B only. If A is disposed and no other panel exists, a change to setting 7 reaches no panel at all, where today it still reaches A.

The tempting shortcut is to look up MelvoTo.GetApp().CurrentModule again in Dispose and detach from that. It is wrong whenever the current module has changed or gone by then: the handlers would be removed from a module that never had them, while the old one keeps its six. So I remember the module in a private field, watchedModule, at the moment of subscribing, and detach from exactly that one. Testing for disposal inside the handler would hide the symptom but leave the references in place, so I prefer real detachment. I keep the plain index-by-index form on both sides, so the two sets are easy to compare.

If there is no app or no current module, the field stays null and Dispose skips the detaching, just as the constructor skips the attaching. Setting the field to null afterwards makes a second Dispose harmless. The detaching sits under the disposing check, before the components are released, so a change cannot reach a panel that is already half torn down. The cast to CyriNiaModule stays where it is and fails the same way for another module type. It still has to be checked that a module keeps the same setting objects at those indices for its whole life, since I detach by index. The panel is also a key in LanguagePropertyProviderHashtable, and I have to check whether that entry is cleared elsewhere, so I do not claim that the panel becomes collectable.

A test should build a panel, dispose it, change each of the six settings and see that no refresh follows. It should repeat this with the current module swapped before disposal, dispose twice without error, and confirm that a live panel still refreshes for all six.

@@ -26,6 +26,10 @@
 		/// Owns languageProvider, so disposing it in Dispose also releases the provider.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Module whose settings this panel listens to, or null when none was current at creation.
+		/// </summary>
+		private CyriNiaModule watchedModule;
 		//---------------------------
 		public PpmSettingsPanel()
 		{
@@ -35,15 +39,17 @@
 			LVLanguage.LanguagePropertyProviderHashtable.Add(this, languageProvider);
 			
 			// With no app or no current module, no setting is watched and the grid never refreshes
-			// on changes. The casts assume the current module is a CyriNiaModule.
+			// on changes. The cast assumes the current module is a CyriNiaModule.
 			if ((MelvoTo.GetApp() != null) && MelvoTo.GetApp().CurrentModule != null)
 			{
-				((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[0].SettingChanged += new EventHandler(OnSettingChanged);
-				((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[1].SettingChanged += new EventHandler(OnSettingChanged);
-				((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[3].SettingChanged += new EventHandler(OnSettingChanged);
-				((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[2].SettingChanged += new EventHandler(OnSettingChanged);
-				((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[4].SettingChanged += new EventHandler(OnSettingChanged);
-                ((CyriNiaModule)MelvoTo.GetApp().CurrentModule).Settings[7].SettingChanged += new EventHandler(OnSettingChanged);
+				// Kept so Dispose detaches from this module even if another one is current by then.
+				watchedModule = (CyriNiaModule)MelvoTo.GetApp().CurrentModule;
+				watchedModule.Settings[0].SettingChanged += new EventHandler(OnSettingChanged);
+				watchedModule.Settings[1].SettingChanged += new EventHandler(OnSettingChanged);
+				watchedModule.Settings[2].SettingChanged += new EventHandler(OnSettingChanged);
+				watchedModule.Settings[3].SettingChanged += new EventHandler(OnSettingChanged);
+				watchedModule.Settings[4].SettingChanged += new EventHandler(OnSettingChanged);
+				watchedModule.Settings[7].SettingChanged += new EventHandler(OnSettingChanged);
 
 			}
 			// Applies the thread's UI culture name, for example "fr-FR", to the panel's texts.
@@ -83,6 +89,17 @@
 		{
 			if( disposing )
 			{
+				// The settings outlive the panel; detach the same ones the constructor attached to.
+				if (watchedModule != null)
+				{
+					watchedModule.Settings[0].SettingChanged -= new EventHandler(OnSettingChanged);
+					watchedModule.Settings[1].SettingChanged -= new EventHandler(OnSettingChanged);
+					watchedModule.Settings[2].SettingChanged -= new EventHandler(OnSettingChanged);
+					watchedModule.Settings[3].SettingChanged -= new EventHandler(OnSettingChanged);
+					watchedModule.Settings[4].SettingChanged -= new EventHandler(OnSettingChanged);
+					watchedModule.Settings[7].SettingChanged -= new EventHandler(OnSettingChanged);
+					watchedModule = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
